LoadSettings on a DeviceMap only works properly the first time. Loading the same map again appends the stored detectors and camera presets to the ones it already has, keeps an old default preset when the stored one is empty, and swaps working devices for bare placeholders. If a stored number cannot be read, the map is left partly overwritten. We want to refresh an existing map in place, keeping its Id: the result should match the stored settings, objects it already holds for the same stored ids should survive, and a failed load should change nothing.

LoadSettings is written as if the map were always empty. It assigns Priority and SourceType as soon as it converts them, builds new devices straight into the PhysDevice and VirtualDevice properties, and then calls Add on whatever DeviceDetectors and CameraPresets hold at that moment. On a new DeviceMap that gives the right answer. On a map that has already been loaded, the last of those steps does something different from what the stored settings say.

Refreshing in place is worth supporting because of Id. The constructor gives each map a fresh GUID that is never loaded or saved, so building a replacement DeviceMap gives it a different identity. CameraControlManager finds a device by comparing DeviceMap.Id values, and SceneItem.FindDevice searches on the same Id. A replacement map would not match anything that still holds the old one. Loading again into the same instance keeps the Id, provided the load itself behaves.

The clearest fault is in the lists. Take a container with two detectors, ids "d1" and "d2". After the first load DeviceDetectors holds d1 and d2. After a second load it holds d1, d2, d1, d2, because the loop only ever adds. The camera presets double in the same way. With the new code the second load builds a separate list, puts d1 and d2 in it and assigns that list, so the count stays at two however many times the load runs.

The default preset fails the other way. An empty stored id is how SaveSettings records that there is no default, but the present condition simply skips the assignment in that case. If the map holds default "p1" and the container now stores an empty id, the map still says "p1" after loading. I start from a null local and fill it only when an id is stored, so the same input ends with no default. A container with no default node at all also ends with null, which is what a new map gets today.

The third fault is partial state. Suppose Priority is stored as "2" and CameraPlanType as "x". Today Priority is already overwritten when Convert.ToInt32 throws a FormatException on the second value, while everything else stays old. An unreadable preset count does more damage, because by then both devices are replaced and the detectors are appended. Reading everything into locals and assigning only at the end means the same exception still reaches the caller, but the map is exactly as it was.

I considered simply clearing both lists at the top of LoadSettings. That fixes the duplicates but makes failure worse, since a bad count would leave the map with no detectors at all. Clearing at the end and refilling the same list instance would be safer, but the DeviceDetectors setter accepts any list, so that list may belong to someone else. Assigning a new list leaves the previous one untouched, which also suits any code that happens to be enumerating it.

The cost is that someone who keeps a reference to the old list will not see the new contents. The callers I know of go through the property each time, as in devMap.DeviceDetectors.Add and deviceMap.DeviceDetectors[index]. I still want the comment on the property to say that a load replaces the list, because the present comment says the opposite.

Correct ids alone are not enough for a useful refresh. The objects LoadSettings creates are placeholders: a device with an Id and a Name, a detector with only an Id, a preset wrapped by id. The SceneItem sync methods swap them for full objects later. If a refresh throws the full objects away, the map is worse off until another sync runs, even when nothing in the store differs. So when the map already holds an item with the stored id, I keep that item and create a placeholder only for ids it does not know.

Matching on id is the rule the program already uses for these links, since SceneItem finds the physical device by comparing device.Id with the map's PhysDevice.Id. An empty id must not count as a match, though. A saved map without a device carries an empty id and name, and treating two empty ids as the same device would be meaningless. The match therefore fails for a null item and for a null or empty id, and such a map still gets a placeholder with the stored values.

Keeping an item also means keeping its name. If the map holds physical device "c1" named "Front" and the store says "c1" with the name "Rear", the refreshed map still reports "Front". I think that is right, because the held object is probably the live device and its own name is the better source; writing the stored name into it could rename a shared object. When the stored id is "c2" instead, the map gets a placeholder with id "c2" and name "Rear".

For the default preset I look first at the current DefaultCameraPreset and then at the presets the map held before the load. The second lookup covers a default that moves from one known preset to another. I search the old CameraPresets, not the list being built, because on a new map the old list is empty and the default stays a separate proxy object, as it is today.

First loads have to stay the same, since SceneItem creates a DeviceMap and loads it straight away. There the devices are null and the lists are empty, so every lookup fails and every item is a placeholder built from the stored values. The keys and node names are read exactly as before, a missing node is still skipped, and the stored format is untouched. A null container still returns at once without changing anything.

What does differ for a caller is anything put into the map before LoadSettings runs. Detectors or presets added by hand beforehand are replaced where they are kept today, and a default set beforehand is cleared if none is stored. I count that as part of the request, because the result is meant to match the store. A list property set to null no longer makes the load fail either, as the lookup treats it as holding nothing.

Tests should pin a few things down. Loading the same container twice gives the same ids in the same order, an unchanged map Id and the same object instances. Loading an empty default after a real one gives null. A container with an unreadable CameraPlanType or preset count throws and leaves every property, including both list references, as it was. A changed device id yields a new placeholder. An empty device id yields a placeholder with empty values, even if the map already holds one like it.

@@ -3,8 +3,10 @@
  * with an optional default preset, a priority and a source type. It reads and writes those links
  * as flat keys and numbered child nodes in a value container. LoadSettings fills placeholder
  * objects that carry only ids and names, and the SceneItem sync methods later replace those
- * placeholders with live objects. SaveSettings writes the same keys and node names that
- * LoadSettings reads, so the two must change together.
+ * placeholders with live objects. LoadSettings can run again on a map already in use: it then
+ * replaces the old links, keeps the objects whose ids are still stored, and changes nothing if
+ * reading fails. SaveSettings writes the same keys and node names that LoadSettings reads, so
+ * the two must change together.
  */
 using Solrovan.ManCamSystem.Objects.Driver;
 using Solrovan.ManCamSystem.Properties;
@@ -19,8 +21,8 @@
     public class DeviceMap
     {
         /// <summary>
-        /// Set to a fresh GUID in the constructor and never loaded or saved, so a map gets a new Id
-        /// every time it is loaded.
+        /// Set to a fresh GUID in the constructor and never loaded or saved, so every new map gets
+        /// a new Id, while a map that is loaded again in place keeps the one it has.
         /// </summary>
         private string id = string.Empty;
         private VideoSourceType sourceType;
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole list; LoadSettings appends to whichever list is current.
+        /// The setter replaces the whole list. LoadSettings also assigns a new list and leaves the
+        /// previous one untouched, so read this property again after a load.
         /// </summary>
         public List<ICustomItem> DeviceDetectors
         {
@@ -90,7 +93,9 @@
         #endregion
 
         /// <summary>
-        /// Loads device maps from xml in given container
+        /// Loads device maps from xml in given container. The stored settings replace whatever the
+        /// map held before, but an item whose id is stored again is kept as the same object. If
+        /// reading throws, the map stays as it was.
         /// </summary>
         /// <param name="container"></param>
         public void LoadSettings(IValueContainer container)
@@ -98,18 +103,20 @@
             if (container == null)
                 return;
 
-            Priority = (DetectorPriority)Convert.ToInt32(container.GetValue("Priority"));
-            SourceType = (VideoSourceType)Convert.ToInt32(container.GetValue("CameraPlanType"));
-
-            // These are placeholders holding only an Id and a Name; SceneItem's
-            // SyncWithPhysDevices and SyncWithVirtualDevices swap them for the matching objects.
-            PhysDevice = new PhysDevice();
-            PhysDevice.Id = Convert.ToString(container.GetValue("PhysDeviceId"));
-            PhysDevice.Name = Convert.ToString(container.GetValue("PhysDeviceName"));
-
-            VirtualDevice = new VideoDevice();
-            VirtualDevice.Id = Convert.ToString(container.GetValue("VideoDeviceId"));
-            VirtualDevice.Name = Convert.ToString(container.GetValue("VideoDeviceName"));
+            // Everything is read into locals first and assigned at the end, so that an unreadable
+            // value cannot leave the map half old and half new.
+            DetectorPriority newPriority = (DetectorPriority)Convert.ToInt32(container.GetValue("Priority"));
+            VideoSourceType newSourceType = (VideoSourceType)Convert.ToInt32(container.GetValue("CameraPlanType"));
+
+            // Devices the map does not hold yet become placeholders with only an Id and a Name;
+            // SceneItem's SyncWithPhysDevices and SyncWithVirtualDevices swap them for the
+            // matching objects.
+            ICustomItem newPhysDevice = ReadDevice(container, "PhysDeviceId", "PhysDeviceName",
+                PhysDevice, new PhysDevice());
+            ICustomItem newVirtualDevice = ReadDevice(container, "VideoDeviceId", "VideoDeviceName",
+                VirtualDevice, new VideoDevice());
+
+            List<ICustomItem> newDetectors = new List<ICustomItem>();
 
             // Each detector is read from a child node named Detector_0, Detector_1 and so on. An
             // index whose node is missing is skipped, so the list can end up shorter than the
@@ -122,15 +129,21 @@
                 IValueContainer deviceContainer = container.FindNode(logicKey);
                 if (deviceContainer != null)
                 {
-                    // Only the Id is restored; SceneItem.SyncWithDeviceDetectors later replaces
-                    // this object with the full detector that has the same Id.
-                    ICustomItem detectorid = new DeviceDetector();
-                    detectorid.Id = Convert.ToString(deviceContainer.GetValue("DetectorId"));
-                    DeviceDetectors.Add(detectorid);
+                    string detectorId = Convert.ToString(deviceContainer.GetValue("DetectorId"));
+                    ICustomItem detector = FindById(DeviceDetectors, detectorId);
+                    if (detector == null)
+                    {
+                        // Only the Id is restored; SceneItem.SyncWithDeviceDetectors later replaces
+                        // this object with the full detector that has the same Id.
+                        detector = new DeviceDetector();
+                        detector.Id = detectorId;
+                    }
+                    newDetectors.Add(detector);
                 }
             }
 
-            //load vaddio camera presets associated with the mapping
+            //load camera presets associated with the mapping
+            List<ICustomItem> newPresets = new List<ICustomItem>();
             nCount = Convert.ToInt32(container.GetValue("VaddioCameraPresetsCount"));
             for (int i = 0; i < nCount; i++)
             {
@@ -140,25 +153,82 @@
                 if (deviceContainer != null)
                 {
                     string presetId = Convert.ToString(deviceContainer.GetValue("CameraPresetId"));
-                    // Presets are wrapped by id only. SceneItem.SyncWithCameraPresets swaps in
-                    // proxies built from the live presets and drops ids that no longer exist.
-                    CameraPresets.Add(new DevicePresetProxyDynamic(presetId));
+                    ICustomItem preset = FindById(CameraPresets, presetId);
+                    if (preset == null)
+                    {
+                        // New presets are wrapped by id only. SceneItem.SyncWithCameraPresets swaps
+                        // in proxies built from the live presets and drops ids that no longer exist.
+                        preset = new DevicePresetProxyDynamic(presetId);
+                    }
+                    newPresets.Add(preset);
                 }
             }
 
-            //load vaddio default preset
+            //load default preset
+            ICustomItem newDefaultPreset = null;
             string defaultPreset = "VaddioCameraDefaultPreset";
             IValueContainer defPresetnContainer = container.FindNode(defaultPreset);
             if(defPresetnContainer != null)
             {
                 string cameraPresetId = Convert.ToString(defPresetnContainer.GetValue("CameraPresetId"));
                 // An empty stored id, which SaveSettings writes when there is no default, leaves
-                // DefaultCameraPreset unchanged.
+                // newDefaultPreset null, which clears a default from an earlier load.
                 if(!String.IsNullOrEmpty(cameraPresetId))
                 {
-                    DefaultCameraPreset = new DevicePresetProxyDynamic(cameraPresetId);
+                    newDefaultPreset = HasId(DefaultCameraPreset, cameraPresetId)
+                        ? DefaultCameraPreset
+                        : FindById(CameraPresets, cameraPresetId);
+                    if (newDefaultPreset == null)
+                    {
+                        newDefaultPreset = new DevicePresetProxyDynamic(cameraPresetId);
+                    }
                 }
             }
+
+            // The container is not read below this point, so the map changes as a whole.
+            Priority = newPriority;
+            SourceType = newSourceType;
+            PhysDevice = newPhysDevice;
+            VirtualDevice = newVirtualDevice;
+            DeviceDetectors = newDetectors;
+            CameraPresets = newPresets;
+            DefaultCameraPreset = newDefaultPreset;
+        }
+
+        /// <summary>
+        /// Reads the id and name of a linked device. Returns the current device when it has the
+        /// stored id, otherwise the placeholder filled with the stored values.
+        /// </summary>
+        private static ICustomItem ReadDevice(IValueContainer container, string idKey, string nameKey,
+            ICustomItem current, ICustomItem placeholder)
+        {
+            string deviceId = Convert.ToString(container.GetValue(idKey));
+            string deviceName = Convert.ToString(container.GetValue(nameKey));
+
+            // The current device keeps its own name, even if another one is stored.
+            if (HasId(current, deviceId))
+                return current;
+
+            placeholder.Id = deviceId;
+            placeholder.Name = deviceName;
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given id, or null. The list itself may be null, because
+        /// the list properties accept any value.
+        /// </summary>
+        private static ICustomItem FindById(List<ICustomItem> items, string itemId)
+        {
+            return items == null ? null : items.Find(item => HasId(item, itemId));
+        }
+
+        /// <summary>
+        /// An empty id stands for a missing link, so it never matches any item.
+        /// </summary>
+        private static bool HasId(ICustomItem item, string itemId)
+        {
+            return item != null && !string.IsNullOrEmpty(itemId) && item.Id == itemId;
         }
 
         /// <summary>
